FormatHelper gives callers open tags and close tags for a format code, but the close tags of a combined code come in the same order as the open tags. Bold plus italic therefore produces overlapping markup, which a strict parser rejects. Every caller must also do both lookups itself and treat code 0, plain text, as a special case. Offer one call that wraps a run of text with correctly nested tags, returns the text unchanged for code 0, and rejects unknown codes as the tables do. Offer the nested close tags by code as well. The existing tables must keep their contents.

The class describes itself as a pair of lookup tables with the same keys, 1 through 23, and it leaves the joining to the caller: look up a code in each table and put the text between the two strings. That works for a code that stands for a single tag. For a combined code the two strings do not fit together, because FormatCloseTags lists its tags in the order in which FormatOpenTags opens them.

Code 21 shows the problem. It is 1 + 4 + 16, so by the rule in the doc comment its open string is <b><u><sub>, while the present close entry is </b></u></sub>. Wrapping the word "x" gives <b><u><sub>x</b></u></sub>, where the bold element ends while underline and subscript are still open inside it. A lenient renderer may accept that, but anything that parses the markup as XML will not. With the nested table the same code gives <b><u><sub>x</sub></u></b>, where each element closes before the one around it.

The obvious fix would be to reverse the entries in FormatCloseTags itself. I decide against that because the property is public, and its strings may already be in use in ways I would have to check, for example to search for a closing run in text that was produced earlier. Changing the strings under the same name would alter results without any compile error. A separate table leaves the old one exactly as it is and lets a caller move over deliberately. I call it FormatNestedCloseTags, so that the name states how it differs from its neighbour.

I also consider computing the nested string by testing the bits of the code from 16 down to 1. That would be shorter, but it would accept codes such as 24, which combines superscript and subscript and has no entry in the present tables, unless I added a separate range check. The file expresses this kind of knowledge as literal dictionaries, and a third one in the same form can be compared with the others key by key. The cost is 23 more entries that have to be right, which a small test can cover completely.

The table alone would still leave every caller to do the joining, so I add WrapText, which takes the code and the text and returns the finished string. It reads the open string from FormatOpenTags and the close string from FormatNestedCloseTags, so it holds no tag knowledge of its own. The text goes in as it is, without escaping, because a caller may pass text that already contains markup, and the present tables make no promise about escaping either. Empty text with code 1 gives <b></b>, which is what joining the strings by hand gives.

Code 0 needs a decision. The keys start at 1, so looking up 0 through the indexer throws KeyNotFoundException today, although 0 is the natural value for a run with none of the formats set. WrapText(0, "x") therefore returns "x" without touching a table. I do not add a 0 entry to the existing dictionaries, since that would change their count and what an enumeration of them yields.

Codes above 23 are different, because they are outside the range that the class supports. WrapText uses the plain indexer, so WrapText(24, "x") throws KeyNotFoundException, the same exception that a direct lookup gives. Returning the unformatted text instead would hide bad data. Each call with a code from 1 to 23 builds two dictionaries, because the new property, like FormatOpenTags, returns a fresh one on every read. That is the behaviour the class already has, and two lookups by hand cost the same, so I leave it alone.

The comments have to follow. The header speaks of both tables and tells the caller to look up a code in each, which is no longer the whole picture once there are three tables and a method. FormatCloseTags needs a summary that says its order matches the open order, so that nobody picks it by accident when nesting matters. The summary of FormatOpenTags should point to the table that closes its tags in reverse.

A test should go through codes 1 to 23, wrap a short text, and check with a stack that every closing tag matches the most recently opened one and that nothing stays open at the end. That would catch a mistyped entry in the new table. Beside it I would pin down the exact result for code 21, the unchanged text for code 0, and KeyNotFoundException for code 24. One more check should hold FormatCloseTags[21] at </b></u></sub>, so that the old order is kept on purpose and not corrected later by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies lookup tables that turn a one-byte text format code into the markup tags that open and
- * close that formatting: bold, italic, underline, superscript and subscript. Both tables use the
- * same keys, 1 through 23, so a caller looks up one code in each to wrap a run of text.
+ * close that formatting: bold, italic, underline, superscript and subscript. All tables use the
+ * same keys, 1 through 23, so a caller looks up one code in an open and a close table to wrap a
+ * run of text, or calls WrapText to get the text with correctly nested tags around it.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,24 @@
     public static class FormatHelper
     {
         /// <summary>
+        /// Puts the text, unescaped, between the open tags of the code and its nested close tags.
+        /// Code 0 means no formatting and returns the text as it is.
+        /// </summary>
+        public static string WrapText(byte formatCode, string text)
+        {
+            if (formatCode == 0)
+            {
+                return text;
+            }
+
+            // Codes above 23 are in no table, so the indexer throws KeyNotFoundException.
+            return FormatOpenTags[formatCode] + text + FormatNestedCloseTags[formatCode];
+        }
+
+        /// <summary>
         /// Codes 1, 2, 4, 8 and 16 each stand for a single tag, and every other key lists the tags
         /// of the single codes that add up to it: 13 = 1 + 4 + 8 gives
-        /// &lt;b&gt;&lt;u&gt;&lt;super&gt;.
+        /// &lt;b&gt;&lt;u&gt;&lt;super&gt;. FormatNestedCloseTags closes them in reverse order.
         /// </summary>
         public static Dictionary<byte, string> FormatOpenTags
         {
@@ -49,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the close tags in the order in which FormatOpenTags opens them, so the tags of a
+        /// combined code overlap. Use FormatNestedCloseTags where they have to nest.
+        /// </summary>
         public static Dictionary<byte, string> FormatCloseTags
         {
             get
@@ -84,5 +104,42 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lists the close tags in the reverse of the order in which FormatOpenTags opens them:
+        /// 13 gives &lt;/super&gt;&lt;/u&gt;&lt;/b&gt;.
+        /// </summary>
+        public static Dictionary<byte, string> FormatNestedCloseTags
+        {
+            get
+            {
+                return new Dictionary<byte, string>()
+                {
+                    { 1, "</b>" },
+                    { 2, "</i>" },
+                    { 3, "</i></b>" },
+                    { 4, "</u>" },
+                    { 5, "</u></b>" },
+                    { 6, "</u></i>" },
+                    { 7, "</u></i></b>" },
+                    { 8, "</super>" },
+                    { 9, "</super></b>" },
+                    { 10, "</super></i>" },
+                    { 11, "</super></i></b>" },
+                    { 12, "</super></u>" },
+                    { 13, "</super></u></b>" },
+                    { 14, "</super></u></i>" },
+                    { 15, "</super></u></i></b>" },
+                    { 16, "</sub>" },
+                    { 17, "</sub></b>" },
+                    { 18, "</sub></i>" },
+                    { 19, "</sub></i></b>" },
+                    { 20, "</sub></u>" },
+                    { 21, "</sub></u></b>" },
+                    { 22, "</sub></u></i>" },
+                    { 23, "</sub></u></i></b>" },
+                };
+            }
+        }
     }
 }
